PercentagemValor holds a product's share for a cost centre, yet any double is accepted and saved, including a negative share, one far above the whole, or NaN. Concrete record types need a way to state the lowest and highest share they allow. Saving a live record outside those limits should then fail with a clear error, and code should be able to ask beforehand whether the current share is acceptable. Types that state no limits must save as they do today. Records already stored out of limits must still load, and records marked as deleted must still save.

The share is the one piece of real information this record carries besides its two references, and nothing looks at it. The field is a plain double whose own comment says there is no range check, and both the insert and the update path put its value straight into the parameter list. A share of -5.0 or 1500.0 goes to the database as readily as 25.0, and a typing mistake only shows up later, in whatever figures are derived from it.

The obvious fix would be a fixed range of 0 to 100 in this class, but I do not think the code supports that. The name says percentage, but nothing here settles whether a quarter is stored as 25.0 or as 0.25, and nothing rules out a negative share used as a correction. Picking a range in the base would turn a guess into a rule for every derived type, and could start refusing saves that work today.

So the class offers the limits and leaves the values to the types that know them. MinPercentagemValor and MaxPercentagemValor are protected virtual properties that return negative and positive infinity. CentroCustoProdutos derives from this class, and as long as it overrides neither property its saves go through as before. A type that wants the check overrides one or both, which suits a class that is abstract and meant to be used through derived types anyway.

I considered settable limits held in fields, but a limit belongs to the kind of record and not to a single row. The class is also marked Serializable, so extra instance fields would alter its serialized shape for no benefit. Properties that return a constant store nothing per object and leave that shape alone.

The next question is where to enforce it. Throwing from the PercentagemValor setter is tempting, but it would make the order of assignments matter: a caller who sets the share first and marks the row as deleted afterwards would be stopped halfway. It would also break a screen that lets someone type a wrong value and correct it before saving. The setter therefore stays permissive, and the check happens when the parameters are filled.

Within the two fill methods the check comes first, before anything is added to the list and before the Database object is asked for the PC. A refused save then leaves the parameter list untouched. Insert and update both call the same private method, so the two paths cannot drift apart in what they accept. The values, their order and their types are not affected, which matters because the lists are matched by position.

Loading must stay free of the check. InitFromReader assigns column 3 straight to the field, and I keep it that way, with a comment saying why. If a type declares limits after rows have already been stored, some of those rows may fall outside. Refusing to load them would make them impossible to repair through the program, whereas loading them and checking on the next save gives the user the chance to correct the share.

Deletion needs the same care. The deleted flag travels as an ordinary parameter in both fill methods, so marking a bad row as deleted is probably saved through the update path. If the limits applied there, the very rows one most wants to get rid of could not be removed. The check therefore returns at once when deleted is anything other than Deleteds.NotDeleted, and such a row is sent with whatever share it has.

NaN deserves a deliberate decision. Written as "below the minimum or above the maximum", the test would let NaN through, since every ordered comparison with it is false. I write it the other way round, requiring the value to be at least the minimum and at most the maximum, so NaN is refused. With both limits at their infinite defaults that same test would refuse NaN for types that never asked for a check, so that case returns true before any comparison. Both limits are inclusive, so a share exactly on the boundary passes, as does the initial 0.0 when the minimum is 0.

Take a derived type that declares 0 and 100. With PercentagemValor at 150.0, the present insert simply sends 150.0. With the check in place, IsPercentagemValorInLimits returns false and the save raises an InvalidOperationException reading "PercentagemValor 150 is outside the limits 0 to 100." With 100.0 the answer is true and the value is sent unchanged. In a type that declares nothing, 150.0 is still sent exactly as now.

The question callers can ask is a public method and not a property. Objects like this may well be bound to grids or forms, and a new public property could turn up there as an extra column, while a method does not. It answers for the share alone and ignores the deleted flag, so a caller can still tell that a deleted row has a bad share even though saving it is allowed. The exception is an InvalidOperationException because the state of the object is at fault, not an argument. How the base class passes on an exception raised while parameters are being filled still has to be checked, though I expect it simply reaches the caller of the save.

Tests should use a small derived type with limits 0 and 100 and another with none. For the first, 0.0 and 100.0 must be accepted, while -0.01, 100.01 and NaN must be refused on both insert and update, with the parameter list still empty afterwards. The same bad values must go through once the row is marked as deleted, and a stored 150.0 must load without error. For the second type, every one of those values, NaN included, must reach the parameter list as it does today.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Abstract, so it is used through derived types. tblCentroCustoProdutosList&lt;T&gt; requires
-    /// T to derive from it.
+    /// T to derive from it. A derived type may limit the share it saves by overriding
+    /// MinPercentagemValor and MaxPercentagemValor.
     /// </summary>
     [Serializable]
     public abstract class tblCentroCustoProdutos : DBEntityBase<Sige3Database>
@@ -25,7 +26,8 @@
         private long _refProduto = 0L;
         private long _refCentroCusto = 0L;
         /// <summary>
-        /// A double with no range check here. Any value set is sent as is.
+        /// Any double can be set or loaded. The limits of the derived type, if it has any, are
+        /// checked only when the row is saved.
         /// </summary>
         private double _PercentagemValor = 0.0;
 
@@ -35,10 +37,12 @@
 
         /// <summary>
         /// Values go in the order deleted, PC, PercentagemValor, refCentroCusto, refProduto, USR.
-        /// PC and USR come from the Database object at save time.
+        /// PC and USR come from the Database object at save time. A share outside the limits is
+        /// refused before any value is added.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            this.CheckPercentagemValor();
             Parameters.Add((int)this.deleted);
             Parameters.Add(base.Database.GetPC());
             // PercentagemValor is sent unchanged, matching typeof(double) in FillTypes.
@@ -52,6 +56,8 @@
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            // Same check as the insert, also before any value is added.
+            this.CheckPercentagemValor();
             Parameters.Add((int)this.deleted);
             Parameters.Add(base.Database.GetPC());
             Parameters.Add(this._PercentagemValor);
@@ -71,7 +77,8 @@
             this._deleted = (Deleteds) dr.GetInt32(0);
             this._ID = dr.GetInt64(1);
             this._PC = dr.GetInt64(2);
-            // PercentagemValor is column 3 and is read as a double.
+            // PercentagemValor is column 3 and is read as a double. The limits are not checked
+            // here, so a stored row outside them can still be loaded and then corrected or deleted.
             this._PercentagemValor = dr.GetDouble(3);
             this._refCentroCusto = dr.GetInt64(4);
             this._refProduto = dr.GetInt64(5);
@@ -143,7 +150,66 @@
         }
 
         /// <summary>
-        /// Holds the percentage share as a double. The value written is exactly what was set.
+        /// Lowest share that may be saved, inclusive. There is none unless a derived type
+        /// overrides this.
+        /// </summary>
+        protected virtual double MinPercentagemValor
+        {
+            get
+            {
+                return double.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Highest share that may be saved, inclusive. There is none unless a derived type
+        /// overrides this.
+        /// </summary>
+        protected virtual double MaxPercentagemValor
+        {
+            get
+            {
+                return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current share is inside the limits, whatever the deleted flag says.
+        /// Without limits every value is accepted, NaN included.
+        /// </summary>
+        public bool IsPercentagemValorInLimits()
+        {
+            double min = this.MinPercentagemValor;
+            double max = this.MaxPercentagemValor;
+            if (double.IsNegativeInfinity(min) && double.IsPositiveInfinity(max))
+            {
+                return true;
+            }
+            // NaN fails these comparisons, so it is refused once a limit exists.
+            return this._PercentagemValor >= min && this._PercentagemValor <= max;
+        }
+
+        /// <summary>
+        /// Stops the save of a live row whose share is outside the limits. A row marked as deleted
+        /// always passes, so that a bad row can still be removed.
+        /// </summary>
+        private void CheckPercentagemValor()
+        {
+            if (this.deleted != Deleteds.NotDeleted)
+            {
+                return;
+            }
+            if (!this.IsPercentagemValorInLimits())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PercentagemValor {0} is outside the limits {1} to {2}.",
+                    this._PercentagemValor, this.MinPercentagemValor, this.MaxPercentagemValor));
+            }
+        }
+
+        /// <summary>
+        /// Holds the percentage share as a double. The setter checks nothing, and a value that
+        /// passes the limits at save time is written exactly as it was set.
         /// </summary>
         public virtual double PercentagemValor
         {
